Loading the girl section of a save only works when the save and the current roster hold the same number of girls. A save with more girls fails partway through, and one with fewer leaves the extra girls in their earlier state. A complete section with under 104 bytes left is thrown away, while a longer one that is cut short slips through. An active index outside the roster also fails. Saves should load across roster changes, with unknown girls ignored, missing girls reset, and no girl active if the saved one is gone. Data too short for its own count, or with a negative count, should reset everything and report 0 bytes. The stored format must stay as it is.

The girl section stores its own count from version 2 on, which only makes sense if the number of girls can differ between the save and the running game. Load reads that count but then uses it directly as the bound for indexing _models. So the format allows for a changing roster and the reader does not. That mismatch is the root of most of what goes wrong here.

The second cause is the fixed figure of 104 bytes in the corruption check. The section has no fixed size: it is an optional 4-byte count, 12 bytes per girl, and 8 bytes for the active index and guard time. The check runs before the count is read, so it cannot know how much data is needed. It is too strict for a small roster and too lax for a large one.

Take version 3 data with 4 girls and exactly 60 bytes left from beginPos. The section needs 4 + 48 + 8 = 60 bytes, so it is complete, yet 60 is below 104, so Load resets every girl and returns 0. With the new check the count is read first, 56 bytes remain, 48 + 8 = 56 are needed, and the section loads and returns 60. The opposite case is version 2 data with 9 girls, which needs 120 bytes. With 115 left it passes the old check, reads nine records up to offset 112, and then BitConverter.ToInt32 throws because only 3 bytes remain. Under the new check 111 bytes are left after the count and 116 are needed, so it resets and returns 0.

For the roster itself, suppose the save holds 6 girls and _models has 4, with plenty of data left. Today the loop reaches i = 4 and throws an IndexOutOfRangeException, with the first four girls already overwritten. Afterwards the two unknown records are stepped over at 12 bytes each, the active index is read from the right offset, and Load returns 4 + 72 + 8 = 84. Skipping matters as much as not indexing: if I merely capped the loop at _models.Length, the index and guard time would be read out of the fifth girl's record. The return value would be wrong too, and EventProtocol adds it to its own beginPos.

The reverse case is quieter. If the save holds 4 girls and the roster has 6, nothing throws, but girls 4 and 5 keep whatever state they had before the load. On a fresh start that is probably harmless, but on a load in a running game it mixes two sessions. I call Reset on just those models. Calling the manager's Reset at the top of every load would also cover it, but that would touch girls whose records are about to be read, and any state their Load leaves alone would then change. Limiting it to the girls missing from the data is the narrower effect.

The active index needs its own check, because a save from a larger roster can name a girl who no longer exists. At the moment only -1 is treated as "none", so an index of 5 against 4 models throws. I treat anything outside _models as no active girl and store -1. I compare against _models.Length and not the stored count, because version 1 data always holds 4 records, while Save writes _activeGirl as it stands, so with a larger roster a version 1 save can name a girl who has no record. Such a save is accepted today and should stay accepted. The 8 bytes are skipped either way, as now.

The size test goes into a small helper that does the arithmetic in long, so a garbage count near the int maximum cannot wrap round to something that looks small. A negative count is refused there as well. Today it skips the loop and reads the index straight after the count, which is meaningless. If fewer than 4 bytes are left for the count itself, I use -1 as the count so that the same refusal path handles it.

I keep the refusal result exactly as it is, a full Reset and a return of 0, since that is what callers already get for short data. The difference they can notice is that complete sections under 104 bytes now load and report their true length.

Nothing in the stored layout moves. The number 4 for version 1 appears in both Load and Save and has to agree, so I give it one name and use it in both. Save still writes the same bytes in the same order.

Tests should pin down a round trip with equal rosters, a save with more girls and one with fewer, and an active index beyond the roster. They should also cover a section that fits exactly and one that is a single byte short. For each I would check the returned length as well as the girls, because a wrong length damages whatever is read next.

@@ -28,6 +28,18 @@
         /// </summary>
         private int _activeGirl;
         private int _empiricalValue;
+        /// <summary>
+        /// Girls held by version 1 data, which stores no count of its own.
+        /// </summary>
+        private const int FirstVersionCount = 4;
+        /// <summary>
+        /// Bytes one girl takes in the saved data.
+        /// </summary>
+        private const int ModelSize = 12;
+        /// <summary>
+        /// Bytes that follow the girls: the active index and her guard time.
+        /// </summary>
+        private const int TailSize = sizeof(int) + sizeof(float);
 
         public GirlManager()
         {
@@ -243,37 +255,67 @@
         /// <summary>
         /// Reads the girl section: a model count, then 12 bytes per model, then the active index
         /// and that girl's guard time. The count is stored only when version is above 1; version 1
-        /// data holds 4 models. With fewer than 104 bytes left from beginPos, it resets and reports
-        /// 0 bytes used.
+        /// data holds 4 models. Stored girls beyond _models are skipped, and girls missing from the
+        /// data are reset. When the count is negative or the bytes left from beginPos cannot hold
+        /// that many girls, it resets everything and reports 0 bytes used.
         /// </summary>
         public int Load(int version, byte[] confused, int beginPos)
         {
             int oldpos = beginPos;
-            if (confused.Length < beginPos + 104)//ignore corrupted data
+            int count = FirstVersionCount;
+            if (version > 1)
+            {
+                // -1 marks data that ends before the count; HoldsGirls refuses it.
+                count = -1;
+                if (confused.Length - beginPos >= sizeof(int))
+                {
+                    count = BitConverter.ToInt32(confused, beginPos);
+                }
+                beginPos += sizeof(int);
+            }
+            if (!HoldsGirls(confused, beginPos, count))//ignore corrupted data
             {
                 Reset();
                 return 0;
             }
-            int count = 4;
-            if (version > 1)
-            {
-                count = BitConverter.ToInt32(confused, beginPos);
-                beginPos += sizeof(int);
-            }
-            for (int i = 0;i < count;i ++ )
-            {
-                beginPos += _models[i].Load(version, confused, beginPos);
-            }
-            // The float after the index is applied only when a girl was active, but the 8 bytes
-            // are skipped either way. Example: version 3 with 4 girls uses 4 + 4*12 + 8 = 60
-            // bytes.
+            for (int i = 0; i < count; i++)
+            {
+                if (i < _models.Length)
+                {
+                    beginPos += _models[i].Load(version, confused, beginPos);
+                }
+                else
+                {
+                    beginPos += ModelSize;
+                }
+            }
+            for (int i = count; i < _models.Length; i++)
+            {
+                _models[i].Reset();
+            }
+            // The float after the index is applied only when the index is a girl in _models, but
+            // the 8 bytes are skipped either way. Example: version 3 with 4 girls uses
+            // 4 + 4*12 + 8 = 60 bytes.
             _activeGirl = BitConverter.ToInt32(confused,beginPos);
-            if (_activeGirl != -1)
+            if (_activeGirl < 0 || _activeGirl >= _models.Length)
+            {
+                _activeGirl = -1;
+            }
+            else
             {
                 _models[_activeGirl].guardTime = BitConverter.ToSingle(confused, beginPos + sizeof(int));
             }
             beginPos += sizeof(int) * 2;
             return beginPos - oldpos;
+        }
+
+        /// <summary>
+        /// Whether the bytes from beginPos can hold count girls and the tail after them. The sum is
+        /// done in long so that a corrupted count cannot overflow.
+        /// </summary>
+        private static bool HoldsGirls(byte[] confused, int beginPos, int count)
+        {
+            return count >= 0 && (long)count * ModelSize + TailSize <= confused.Length - beginPos;
         }
 
         /// <summary>
@@ -298,7 +340,7 @@
         {
             int oldpos = beginPos;
             byte[] tmp;
-            int count = 4;
+            int count = FirstVersionCount;
             if (version > 1)
             {
                 count = _models.Length;
